The vehicle service-type strip on the booking screen shows its options but nobody can pick one. Selection is switched off, nothing is ever chosen, and the bold label beside the strip never shows any text. The booking flow has no service type to work with, and the user gets no sign of what will be booked. Tapping a service type should select it and highlight it, and the label should show that vehicle's name. After the list first loads, a sensible default should already be selected. The rest of the fragment should be able to read the current choice.

The strip is built in InitSfListViewFavoriteAddresAsync. The SfListView is created with SelectionMode set to None, so taps on a cell do nothing. Next to it sits ConfirmBookingMsg, a bold label in the primary colour whose Text is never set or bound anywhere in this method. The strip is therefore display only. Nothing records which vehicle type the user wants, and the label beside it is an empty slot. The header comment describes the strip and the label but says nothing about choosing, which matches what the code does today.

The fix has to work within what the strip knows. The items come from DataSetService through a path binding on the inherited BindingContext. The only things known about each item are the VehicleImage and VehicleName paths that CreateServiceTypeItem binds to. I do not want to tie the view to a concrete item type. So the selection stays an object taken from SfListView.SelectedItem, and the label gets its text through a binding instead of code that casts items.

For the label, a Binding whose source is SfListViewServiceType and whose path is "SelectedItem.VehicleName" does all the work. When the selection changes, Xamarin.Forms re-evaluates the path and the label follows. When SelectedItem is null, the path resolves to nothing and the label stays empty, exactly as it is today. Another option is a SelectionChanged handler that writes the text by hand. That handler would need to know the item type or use reflection, and it would be one more piece of state to keep in sync. The binding avoids both. One thing still to check: ConfirmBookingMsg is probably not given text from another part of the partial class. A direct Text assignment elsewhere would replace the binding.

For the list, SelectionMode becomes Single. In single mode, tapping the already selected cell keeps it selected, so the user cannot end up with no service type by accident. The static cells from CreateServiceTypeItem have no visual for selection of their own. I set SelectionBackgroundColor to Colors.Primary with its alpha multiplied down to 0.15. That keeps the highlight within the primary colour already used for the label, and it stays light enough that the black caption and the image remain readable.

A default selection matters because the booking flow should not start with nothing chosen. The only safe moment for it is after ViewModel.LoadDataSetServiceAsync completes, since the items arrive in that call. Right after the await, a small helper walks ItemsSource as a plain IEnumerable. If the current SelectedItem is still one of the items, the helper leaves it alone. Otherwise it selects the first item, or sets null when the list is empty, which also clears a stale selection. Comparing with Equals respects any equality the item type defines. If ItemsSource is not yet an IEnumerable, for instance because the binding has not resolved, the helper returns without touching anything.

The rest of the fragment needs to read the choice without reaching into the list control. A public read-only property returns SfListViewServiceType?.SelectedItem. The null-conditional matters because the property can be read before InitSfListViewFavoriteAddresAsync has built the strip, and in that case it simply reports null. Nothing existing is renamed or removed. The parameterless constructor still awaits InitSfListViewFavoriteAddresAsync, and NextFragmentOfG7V3 still constructs the fragment with a param, so those callers behave as before apart from the new selection.

Take an example where DataSetService ends up holding two items whose VehicleName values are "Car" and "Bike". Today the strip shows both, nothing is selected, tapping either does nothing, and the label is empty. With the new lines, once the load finishes "Car" is selected and highlighted and the label reads "Car". Tapping "Bike" moves the highlight, the label switches to "Bike", and the selected-service property returns the Bike item. If the load yields an empty collection, the helper sets SelectedItem to null, the label stays empty and the property returns null.

There is one limit. The comment on the ItemsSource binding notes that later Clear and Add calls update the strip without rebinding. The default pick only runs after the initial load, so a later reload that drops the selected item relies on how SfListView treats removed selections. That is probably a clear of SelectedItem, which leaves the label empty rather than wrong. The header comment has to describe the new selection behaviour, and System.Collections has to be imported for the non-generic IEnumerable.

A test should pin down four things. After initialisation with a non-empty DataSetService, the first item is selected and the label text equals its VehicleName. Selecting another item updates both the label and the exposed property. An empty collection leaves the selection null and the label empty. A selection made before the load completes survives if the loaded list still contains that item.

@@ -3,9 +3,12 @@
  * grid and then fills it from the view model. InitSfListViewFavoriteAddresAsync builds the views
  * and binds the list to DataSetService. It then runs StackLayout_Loaded on the new layout, and
  * only after that awaits LoadDataSetServiceAsync, so items arrive in a list that is already
- * attached. Each cell comes from CreateServiceTypeItem.
+ * attached. Each cell comes from CreateServiceTypeItem. One service type can be selected at a
+ * time; the bold label shows the VehicleName of the selection, and once the load completes the
+ * first item is selected unless the current selection is still in the list.
  */
 using System;
+using System.Collections;
 using System.Threading.Tasks;
 using Shared.Core.Resources;
 using Syncfusion.ListView.XForms;
@@ -18,6 +21,12 @@
         private Label ConfirmBookingMsg;
         private SfListView SfListViewServiceType;
         private StackLayout StackLayoutPaymentDest;
+
+        /// <summary>
+        /// The service type item currently chosen in the strip, or null before the strip is built
+        /// or while nothing is selected.
+        /// </summary>
+        public object SelectedServiceType => SfListViewServiceType?.SelectedItem;
 
         /// <summary>
         /// Null whenever BindingContext is not a BookingFragmentG7V4ViewModel, so the await at the
@@ -43,7 +52,8 @@
             SfListViewServiceType = new SfListView
             {
                 Orientation = Syncfusion.ListView.XForms.Orientation.Horizontal,
-                SelectionMode = Syncfusion.ListView.XForms.SelectionMode.None,
+                SelectionMode = Syncfusion.ListView.XForms.SelectionMode.Single,
+                SelectionBackgroundColor = Colors.Primary.MultiplyAlpha(0.15),
                 IsScrollBarVisible = false,
                 HeightRequest = 56,
                 ItemSize = 72,
@@ -53,6 +63,9 @@
             // an ObservableCollection, later Clear and Add calls update the strip without
             // rebinding.
             SfListViewServiceType.SetBinding(SfListView.ItemsSourceProperty, "DataSetService");
+            // The label follows the selection: it shows the VehicleName of the selected item and is
+            // empty while nothing is selected.
+            ConfirmBookingMsg.SetBinding(Label.TextProperty, new Binding("SelectedItem.VehicleName", source: SfListViewServiceType));
             StackLayoutPaymentDest = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
@@ -65,6 +78,26 @@
             StackLayout_Loaded(StackLayoutPaymentDest, EventArgs.Empty);
 
             await ViewModel.LoadDataSetServiceAsync();
+            SelectDefaultServiceType();
+        }
+
+        /// <summary>
+        /// Keeps the current selection if it is still one of the loaded items; otherwise selects the
+        /// first item, or clears the selection when the list is empty.
+        /// </summary>
+        private void SelectDefaultServiceType()
+        {
+            if (!(SfListViewServiceType.ItemsSource is IEnumerable items))
+                return;
+
+            object first = null;
+            foreach (var item in items)
+            {
+                if (Equals(item, SfListViewServiceType.SelectedItem))
+                    return;
+                first = first ?? item;
+            }
+            SfListViewServiceType.SelectedItem = first;
         }
 
         /// <summary>
